Replying to a mail from the inbox breaks on ordinary input. The reply reads the recipient ids as a comma separated list, and a single empty or non-numeric part, such as a trailing comma in "12,40,", makes the whole reply fail with an exception instead of opening the form. Each reply also adds another "Re: " before the subject, so a thread quickly turns into "Re: Re: Re: …". A reply should open with the valid recipients selected, ignore the parts it cannot read, and prefix the subject only when it is not already a reply.

Today Responder turns paraIds into the reply ids with paraIds.Split(',').Select(int.Parse).ToArray(). int.Parse throws on an empty string and on anything that is not a number. A trailing comma, a doubled comma or a stray character in the list the inbox builds is therefore enough to throw, and the throw happens while the inbox is still setting up the page. Its comment even says so: "An empty or non-numeric part makes int.Parse throw." A null paraIds fails earlier still, on Split. Nothing after the parse can recover, because the exception leaves Responder before NuevoCorreo is set or SelectRespuesta runs.

The subject has a smaller but related flaw. It is always built as "Re: " + asunto. The comment admits that answering "Re: x" gives "Re: Re: x", so every round of a conversation grows the prefix again. A null asunto simply yields "Re: ", which is harmless, but the unconditional prefix is the visible annoyance.

The inbox calls Responder with paraIds and UnCorreo.Asunto right after creating the page, so both values come straight from stored mail data. I will not change that call, and the method signature stays as it is.

I want two small private static helpers: one to read the ids and one to build the reply subject. That keeps Responder short and its comment true. I prefer this to wrapping the existing LINQ in a try/catch. A catch would throw away every recipient because of one bad part, while the point is to keep the good ones. The id helper returns an empty array for a null or blank string. Otherwise it splits on commas with RemoveEmptyEntries, trims each part, and keeps only the parts that int.TryParse accepts, skipping duplicates. StringSplitOptions and StringComparison need a using of System, which the file does not have yet. I also write new int[0] rather than rely on newer array helpers, to stay safe on the portable profile.

For the subject I trim the incoming text, with null treated as empty. If the result already starts with "Re:", ignoring case, I keep it unchanged; otherwise I put "Re: " before it. Checking "Re:" with the colon means a subject like "Reunion" still gets the prefix and is not mistaken for a reply. One side effect is that surrounding spaces on the replied subject are now trimmed. That only tidies the field, and EnviarCorreo's IsNullOrWhiteSpace check on Asunto is unaffected.

Examples. With paraIds "12,40" both versions give [12, 40]. With "12,,40," the present code throws in int.Parse on the empty part, while the new code gives [12, 40]. With "12,abc,12" the present code throws and the new code gives [12]. For the subject, asunto "Re: Informe" gives "Re: Re: Informe" today and stays "Re: Informe" afterwards. "RE: Informe" stays "RE: Informe". "Informe" becomes "Re: Informe" in both versions.

SelectRespuesta and its interplay with GetTables do not change. _IdsRespuesta is still set before SelectRespuesta runs, and whichever of Responder and the queued GetTables runs second still does the selection. An input with no valid id now leaves _IdsRespuesta as an empty array instead of throwing. Once Destinatarios exists, SelectRespuesta then selects an empty list, and EnviarCorreo reports the missing recipient as it does for any empty selection. That is the right outcome for a reply with nobody to answer. The field comment on _IdsRespuesta gains a note that only readable ids are kept, and the comment inside Responder is rewritten, since both of its claims become false.

Tests should pin down the parsing of "12,40", "12,,40,", " 12 , 40 ", "12,abc,12", an empty string and null. For the subject they should cover "Informe", "Re: Informe", "RE: Informe", "Reunion" and null. They should also check that calling Responder before Destinatarios has loaded still selects the right users once GetTables finishes.

@@ -9,6 +9,7 @@
 using SysaDex.Portable.DataManagers;
 using SysaDex.Portable.Helpers;
 using SysaDex.Portable.Models;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,7 @@
         private TareaResult _TareaSelected;
         /// <summary>
         /// Kept so SelectRespuesta can still apply the reply ids once Destinatarios arrives. It
-        /// stays null for a new mail.
+        /// stays null for a new mail. Only the readable, distinct ids of the reply are kept.
         /// </summary>
         private int[] _IdsRespuesta;
         #endregion
@@ -118,10 +119,11 @@
         /// </summary>
         public void Responder(string paraIds, string asunto)
         {
-            // For example, "12,40" gives [12, 40]. An empty or non-numeric part makes int.Parse
-            // throw. The prefix is always added, so answering "Re: x" gives "Re: Re: x".
-            _IdsRespuesta = paraIds.Split(',').Select(int.Parse).ToArray();
-            NuevoCorreo = new CorreoResult { Asunto = "Re: " + asunto };
+            // For example, "12,,40," gives [12, 40]: empty or non-numeric parts are skipped instead
+            // of failing the whole reply. The prefix is added only once, so answering "Re: x" keeps
+            // "Re: x".
+            _IdsRespuesta = ParseIdsRespuesta(paraIds);
+            NuevoCorreo = new CorreoResult { Asunto = AsuntoRespuesta(asunto) };
             SelectRespuesta();
         }
 
@@ -189,6 +191,34 @@
                 Error = ErrorHandler.Create(response.ErrorType, response.Error, response.ErrorContent);
             }
         }
+
+        /// <summary>
+        /// The distinct user ids in paraIds. Parts that are empty or not a number are left out, so
+        /// a stray comma does not stop the reply.
+        /// </summary>
+        private static int[] ParseIdsRespuesta(string paraIds)
+        {
+            if (string.IsNullOrWhiteSpace(paraIds))
+                return new int[0];
+            var ids = new List<int>();
+            foreach (var parte in paraIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(parte.Trim(), out int id) && !ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// The subject of the reply: "Re: " before the replied one, unless it already starts with it.
+        /// </summary>
+        private static string AsuntoRespuesta(string asunto)
+        {
+            var limpio = asunto?.Trim() ?? string.Empty;
+            if (limpio.StartsWith("Re:", StringComparison.OrdinalIgnoreCase))
+                return limpio;
+            return "Re: " + limpio;
+        }
         #endregion
     }
 }
